The ball's squash during a fast shot switches on and off in a single physics step. The moment its speed crosses the threshold it jumps to the stretched shape, and it jumps back just as abruptly when it slows down or the shot ends. This reads as a pop rather than a deformation. Designers should be able to tune, per ball state, how quickly the squash builds up and fades. Until someone sets it, every state must look exactly as it does today, and leaving a state must still restore the normal scale immediately.

On every physics step FixedUpdate picks one of four scales and writes it straight to ball.transform.localScale. Without WasShoot, or with sqrSpeed at or below startSqrSpeedShotEffect, that is Vector3.one * ball.InitialYZoom. Above the threshold it is the same resting scale pushed along dir and pulled in along right, with the signs depending on dir.x. Nothing remembers or considers the shape the ball had on the previous step, so a change of branch shows up as a jump.

Take InitialYZoom as 1, a ball flying along positive x, and a multiplier of 0.11. RotateUp turns (1, 0, 0) into (0, 1, 0), so the squashed scale is (1.11, 0.89, 1). With a threshold of 600, a squared speed of 600 gives (1, 1, 1), because the comparison is strict, while 601 on the next step gives the whole (1.11, 0.89, 1) if the multiplier is already that large. Going back is equally sudden, whether the speed drops or WasShoot is cleared.

What I want is a rate limit on the scale actually shown, leaving the choice of shape alone. I considered ramping the multiplier from zero at the threshold, since that would soften the crossing as well. But it would change how strong the squash looks at every speed just above the threshold, and it would do nothing for a shot that ends while the ball is still fast, because that route bypasses the multiplier entirely. Easing the final scale covers both entry and exit with one rule.

That suggests separating the decision from the write. FixedUpdate starts with targetScale at rest and alters it only in the two squashed branches, so the two else branches that merely reset the scale have no work left and can go. A single call at the end, ApplyScale, then does the writing. The additions and subtractions keep their order, starting from the same resting vector, so the target is the value that is assigned directly now.

The setting is a public float, squashEaseSpeed, alongside the other tunable fields, in scale units per second. It defaults to zero, and zero or anything below means assigning the target at once. That keeps existing states as they are, and it also stops a negative value from reaching Vector3.MoveTowards, which would push the scale away from its target. Because the field sits on the state, each state carries its own value; a designer who wants the same feel everywhere has to set it on each one.

With squashEaseSpeed at 2 and a fixed step of 0.02 seconds, the scale may travel 0.04 per step. The distance from (1, 1, 1) to (1.11, 0.89, 1) is about 0.156, so the first step shows roughly (1.028, 0.972, 1) and the fourth lands exactly on the target. The fade takes the same four steps. MoveTowards never overshoots, so the ball settles on the true resting scale instead of hovering near it, which an exponential blend would do. At zero, the first step still gives (1.11, 0.89, 1).

Easing starts from the scale the transform currently has, so there is no extra state to reset when a shot is interrupted halfway or the ball turns. Leave keeps restoring the recorded scale, as the header says, so a state change during a fade still snaps; I accept that, since squash must not outlive a state. BallState_Loose and BallState_OutOfBounds override FixedUpdate, so the setting affects them only where they run the base version, which still has to be checked. The header should mention the new setting too.

Tests should pin the zero case first: the scale equals the target after one step in each of the squashed and resting branches. With a positive rate, they should check that one step moves no further than the rate times the fixed step, that the scale reaches the target exactly, and that clearing WasShoot halfway makes it head back to rest from where it is.

@@ -1,7 +1,8 @@
 /*
  * Base for ball states placed under the Ball object. Awake finds the Ball, and the collision and
  * trigger hooks are empty for subclasses to override. FixedUpdate spins the model while the ball
- * moves and squashes it along its flight during a fast shot. Leave restores the recorded scale, so
+ * moves and squashes it along its flight during a fast shot. squashEaseSpeed sets how quickly that
+ * squash builds up and fades; zero applies it at once. Leave restores the recorded scale, so
  * squash never outlives a state.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public float speedXLimit = 3f;
     public float speedYScale = .5f;
     public float rotationSpeed = 3f;
+
+    // How fast the shot squash builds up and fades, in scale units per second.
+    // Zero or below switches between the shapes in a single physics step.
+    public float squashEaseSpeed = 0f;
 
     public override void Enter(FSMData data = null)
     {
@@ -88,6 +93,8 @@
             RotateBall();
         }
 
+        var targetScale = Vector3.one * ball.InitialYZoom;
+
         if (ball.WasShoot)
         {
             var sqrSpeed = ball.Rb.velocity.sqrMagnitude;
@@ -102,32 +109,40 @@
                 var right = RotateUp(dir);
                 if (dir.x > 0)
                 {
-                    ball.transform.localScale = Vector3.one * ball.InitialYZoom - right * multiplierAppliedController + dir * multiplierAppliedController;
+                    targetScale = targetScale - right * multiplierAppliedController + dir * multiplierAppliedController;
 
                 }
                 else
                 {
-                    ball.transform.localScale = Vector3.one * ball.InitialYZoom + right * multiplierAppliedController - dir * multiplierAppliedController;
+                    targetScale = targetScale + right * multiplierAppliedController - dir * multiplierAppliedController;
 
                 }
             }
-            else
-            {
-                ball.transform.localScale = Vector3.one * ball.InitialYZoom;
+        }
 
-            }
-        }
-        else
-        {
-            ball.transform.localScale = Vector3.one * ball.InitialYZoom;
-
-        }
+        ApplyScale(targetScale);
 
     }
 
     protected void RotateBall()
     {
         ball.RotateModel(ball.Rb.velocity.x * Vector3.right + ball.Rb.velocity.z * Vector3.forward, ball.rotationSpeed, true);
+
+    }
+
+    /// <summary>
+    /// Brings the ball to the given scale. With squashEaseSpeed at zero or below the scale is set
+    /// at once; otherwise the ball closes on it at that rate and stops exactly on it.
+    /// </summary>
+    private void ApplyScale(Vector3 targetScale)
+    {
+        if (squashEaseSpeed <= 0f)
+        {
+            ball.transform.localScale = targetScale;
+            return;
+        }
+
+        ball.transform.localScale = Vector3.MoveTowards(ball.transform.localScale, targetScale, squashEaseSpeed * Time.fixedDeltaTime);
 
     }
 
